The Exchange module always listens on TCP port 2410. Sites where that port is taken, and test setups that run side by side, cannot move it. An installer or host should be able to choose the port. Creating the module the usual way should still listen on 2410.

Today the parameterless constructor disconnects the previous `_current` and makes itself current. If no channel named "PellaLorExServer" exists yet, it registers a `TcpChannel` with `channelProperties["port"] = 2410`, and then it marshals itself under that name. The port is a literal inside the constructor. The only way to use another port is to rebuild the module. The class summary also states the port as a fixed fact.

I want a second constructor that takes the port, with the existing constructor chaining to it through a public constant holding 2410. The engine probably creates the module with the parameterless constructor, so that path must behave exactly as now. I also thought about reading the port from `ServerConfiguration`, next to `FixedMailboxDomain`. That would add a setting the configuration store does not have, and I cannot add it from this class. An overload keeps the choice with whoever creates the module and changes nothing that existing configuration relies on.

The channel is still registered only once per process, keyed by its name. If a channel already exists, a port passed to a later instance has no effect, and that instance reuses the existing channel. I state this in the constructor's comment rather than tearing the channel down, because tearing it down would cut off a sink that is still connected. I check the port range before touching `_current`. That way an invalid value throws `ArgumentOutOfRangeException` and leaves the current instance marshalled and connected. The store event sink has to be configured with the same port. That lives outside this module and probably still has to be checked on each site. The class summary needs updating so it no longer claims 2410 unconditionally.

For example, `new ExchangeServer()` in a fresh process registers the channel on 2410, now and afterwards. `new ExchangeServer(2500)` in a fresh process registers the channel on 2500 instead. `new ExchangeServer(0)` throws before the old instance is disconnected. A test should check that the default constructor still makes the new instance `Current`, as the existing test expects. It should also check that an out-of-range port throws while `Current` stays unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The Exchange mail server module. The engine creates it and injects itself; the store event sink
-	/// reaches it as "PellaLorExServer" on TCP port 2410 and hands it the URLs of new items.
+	/// reaches it as "PellaLorExServer" on TCP port 2410 by default, or on the port given to the constructor,
+	/// and hands it the URLs of new items.
 	/// </summary>
 	public class ExchangeServer : MarshalByRefObject, IMailServerModule, IExchangeServer, IDisposable
 	{
@@ -19,12 +20,24 @@
 		private IEngine _engine = null;
 		private InboundQueue _inboundQueue = new InboundQueue(10);
 
+		public const int DefaultPort = 2410;
+
 		/// <summary>
 		/// The newest instance is Current and takes over the remoting name; the channel is registered once
-		/// per process.
+		/// per process on the default port.
 		/// </summary>
-		public ExchangeServer()
+		public ExchangeServer() : this(DefaultPort)
 		{
+		}
+
+		/// <summary>
+		/// Listens on the given TCP port. The channel is registered once per process, so the port only
+		/// takes effect for the first instance; later instances reuse the existing channel.
+		/// </summary>
+		public ExchangeServer(int port)
+		{
+			if(port <= 0 || port > 65535)
+				throw new ArgumentOutOfRangeException("port");
 			if(_current != null)
 				RemotingServices.Disconnect(_current);
 			_current = this;
@@ -32,7 +45,7 @@
 			{
 				Hashtable channelProperties = new Hashtable();
 				channelProperties["name"] = "PellaLorExServer";
-				channelProperties["port"] = 2410;
+				channelProperties["port"] = port;
 				ChannelServices.RegisterChannel(new TcpChannel(channelProperties, null, null), false);
 			}
 			RemotingServices.Marshal(this, "PellaLorExServer");
